Every folder that CreateRemoteFolder builds claims to allow download, replace and rename. A caller that knows a folder can only be downloaded has no way to say so, and the folder it gets back promises operations that should not be offered. Let callers of the L2FS factory give CreateRemoteFolder the folder's capabilities as an extra last argument, and have the returned folder carry exactly those. Existing four-argument calls, including those made through IRemoteFileSystemFactory, must keep working and keep producing folders with download, replace and rename allowed.

CreateRemoteFolder takes four strings: the root path, the parent path, the folder path and the name. Everything else about the folder is decided inside, including what may be done with it. The RemoteFolder constructor receives CanDownload, CanReplace and CanRename combined, written out as a literal in the argument list. No parameter influences that value, so a caller that knows better has nowhere to put its knowledge. That is the whole cause: the capabilities are a property of the individual folder, but the method treats them as a constant.

Take a call with root "/root", parent "/root", path "/root/Archive" and name "Archive", where the caller knows the folder should only be downloaded. Today the result allows download, replace and rename, just as it would for any other folder. With a fifth argument of RemoteFileCapabilities.CanDownload, the result will carry CanDownload alone. The same call without the fifth argument will still carry all three, because the four-string form will pass that same combination on.

The natural shape is a second CreateRemoteFolder with the capabilities as its last parameter. An optional parameter on the present method looks shorter, but a method with five parameters does not implement a four-parameter interface member, even if the last one has a default. The class would then stop satisfying IRemoteFileSystemFactory. Extending the interface is also possible, but it would force every other implementation to follow, and there may well be some. So the four-string method stays as it is declared and hands its arguments to the new one together with the usual capabilities.

I also consider a constructor argument that sets the capabilities for the whole factory, and reject it. The program registers this class as the singleton behind IRemoteFileSystemFactory, so one instance probably serves many folders, and a factory-wide value could not tell a restricted folder from an ordinary one. It would also alter what the container has to resolve. Leaving the constructor with only its settings parameter avoids both. The price is that the new form is reachable only through L2FSRemoteFileSystemFactory itself; code that holds the interface keeps the four-string call until someone decides the contract should grow.

The usual combination moves into a named private field, DefaultFolderCapabilities, so the four-string method reads as a choice of default rather than as a list of flags. The body that builds the folder moves to the new method unchanged apart from the capabilities argument. Ids, timestamps, the hidden flag, the null properties and naming standard, and the icon are therefore produced by one piece of code for both forms, and they cannot drift apart. The comment above the constructor call says that the folder allows download, replace and rename, which becomes false for the new form, so it has to say that the caller's value is used.

The capabilities go through as given. I do not add the defaults to them, since a caller asking for less would then silently get more, which is the very problem at hand. Nor do I reject unusual combinations: a folder that can be renamed but not replaced is a legitimate thing to state, and this method has no basis for judging it. Whether the sync layer honours each flag on a folder is decided elsewhere and still has to be checked before anyone relies on a restricted folder being protected.

Tests should pin down three things. A four-argument call through the interface yields exactly the three present flags. A five-argument call with CanDownload yields only that, with neither CanReplace nor CanRename set. And a parent of "/Root" with a root of "/root" still picks the hub icon in both forms, which shows that the capabilities do not affect the icon choice.

@@ -15,6 +15,12 @@
 {
     public sealed class L2FSRemoteFileSystemFactory : IRemoteFileSystemFactory
     {
+        // What a folder allows when the caller does not state its capabilities.
+        private static readonly RemoteFileCapabilities DefaultFolderCapabilities =
+            RemoteFileCapabilities.CanDownload
+            | RemoteFileCapabilities.CanReplace
+            | RemoteFileCapabilities.CanRename;
+
         private readonly IRemoteFileSystemSettings settings;
 
         public L2FSRemoteFileSystemFactory(IRemoteFileSystemSettings settings)
@@ -33,6 +39,24 @@
 
         public IRemoteFolder CreateRemoteFolder(string rootFolderPath, string parentFolderPath, string folderPath, string folderName)
         {
+            return CreateRemoteFolder(
+                rootFolderPath,
+                parentFolderPath,
+                folderPath,
+                folderName,
+                DefaultFolderCapabilities);
+        }
+
+        // Builds the same folder as the overload above, but with the capabilities the caller
+        // states, for example only CanDownload for a folder that must not be replaced or renamed.
+        // The value is used exactly as given; the default capabilities are not added to it.
+        public IRemoteFolder CreateRemoteFolder(
+            string rootFolderPath,
+            string parentFolderPath,
+            string folderPath,
+            string folderName,
+            RemoteFileCapabilities folderCapabilities)
+        {
             // The comparison ignores case, so a parent path of "/Root" matches a root path of
             // "/root" and picks the hub icon.
             var folderIcon = parentFolderPath.Equals(rootFolderPath, StringComparison.OrdinalIgnoreCase)
@@ -43,8 +67,8 @@
             // are identical.
             var changeTimestamp = DateTimeOffset.Now;
 
-            // Both ids carry empty metadata, and the folder allows download, replace and rename,
-            // with no properties and no naming standard.
+            // Both ids carry empty metadata, and the folder allows what the caller's capabilities
+            // say, with no properties and no naming standard.
             return new RemoteFolder(
                 new FileSystemId(new SyncObjectId(parentFolderPath), string.Empty),
                 new FileSystemId(new SyncObjectId(folderPath), string.Empty),
@@ -52,7 +76,7 @@
                 changeTimestamp,
                 changeTimestamp,
                 hidden: false,
-                RemoteFileCapabilities.CanDownload | RemoteFileCapabilities.CanReplace | RemoteFileCapabilities.CanRename,
+                folderCapabilities,
                 properties: (IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>>)null,
                 namingStandard: (IFolderNamingStandard)null,
                 folderIcon: new ItemIconInformation(folderIcon));
